The hash of the msi_removeinifile table is one string for all rows. When two datasets disagree, it says that something differs but not where, so someone has to read the rows of every application to find the cause. Changes in two applications can also cancel out in the average and go unnoticed.

We want a hash per application_id, and a way to compare two such sets that gives the ids that differ, in ascending order. An application with rows on one side only counts as different. The existing whole-table hash must keep returning exactly what it returns today.

The present hash is a single SELECT with no WHERE and no GROUP BY. Each row's BINARY_CHECKSUM is widened to BIGINT, multiplied by 0x10000, averaged over the whole of [dbo].[msi_removeinifile] and cast to NVARCHAR(32). ExecuteScalar brings back one value. That answers whether two datasets look the same, and nothing more. Once the answer is no, the string holds no trace of which rows moved it.

The rows carry an application_id, and that is the natural unit for narrowing a difference down. Knowing that application 12 differs leaves a small set of rows to look at, whereas knowing that the table differs leaves all of them. So I want the same calculation done once per application_id.

There is a second gain, which comes from the averaging. Take two applications with one row each and row checksums 5 and 6, the figures the existing comment uses. The whole-table hash is (327680+393216)/2, so "360448". If the other dataset has checksums 4 and 7 for the same two applications, the values are 262144 and 458752, and their average is 360448 again. The present query reports both datasets as equal. Grouped by application, the first gives "327680" and "393216" and the second gives "262144" and "458752", so both applications come out as changed.

I considered a hash that takes one application_id and filters on it. It would need a bound parameter and one round trip per application, and the caller would first have to know which ids exist on each side. A GROUP BY returns every application in one statement and discovers the ids by itself. Loading all rows and hashing them in C# is also possible, but it moves the whole table over the wire and would give values unrelated to the ones the server computes now.

Both queries should use the same formula, because a per-application hash that drifted away from the table hash would be confusing. I put the CAST( AVG( ... ) ) expression into a private constant, HashExpression, and build both statements from it. The text that Hash sends stays the same character for character once the pieces are joined, so hashes that somebody has kept from earlier still compare correctly. With only one application in the table, the grouped value also equals the whole-table value, since both average the same rows.

HashByApplication returns a Dictionary<int, string>. An aggregate over a group always has at least one row, so there is no NULL to translate as there is in Hash, where an empty table becomes the string "null". For an empty table the grouped query simply yields no rows and the dictionary is empty. I think that is the honest shape: an application without rows has no entry, and the comparison can treat the absence as information. I read the result through a local IDataReader in a using block, so that it is closed before the method returns and the connection is free for the next command.

The comparison works on two dictionaries and not on two Transaction objects. The datasets may sit in different databases, or one side may have been taken earlier, and plain dictionaries serve both cases without touching a connection. FindChangedApplications walks the left side and collects every id that is missing on the right or has another hash, then adds the ids that exist only on the right. Dictionary order is not something to rely on, so I sort the ids before returning them. For a left side of 1 with "327680" and 2 with "393216", and a right side of 2 with "393216" and 3 with "65536", the result is 1 and 3.

Some limits carry over. An average can still collide inside one application, so equal hashes mean probably equal rows and not certainly equal ones. BINARY_CHECKSUM(*) takes in every column, ids included, so the same content stored under other row ids counts as a difference. The comparison also assumes that an application_id means the same application on both sides. I keep the nolock hint, so rows in flight can be included here just as they can in the existing hash.

Nothing changes for present callers: Hash keeps its signature, its SQL text and its handling of an empty table. The additions need System.Collections.Generic, and the summary at the top of the file should mention the new ability beside the old one. The constant is not instance state, so it adds nothing to a serialized object.

A test should pin the comparison first, because it needs no database: equal sets give an empty array, a changed hash gives its id, an id on either side alone is reported, and the ids come out ascending. Against a database, I would check that an empty table gives an empty dictionary while Hash still gives "null", that a table with a single application gives the same string from both methods, and that altering one application's row changes only that application's entry.

@@ -4,9 +4,12 @@
  * SQL text through SqlScripts with them. A row passes in through ObjectFactory as an object array,
  * or through Unmarshal from the Transaction. A save goes out through BindParams and Marshal. All
  * four use one ten-column order, from removeinifile_id at 0 to component_ at 9. Hash summarizes
- * the table as one string so that datasets can be compared.
+ * the table as one string so that datasets can be compared. HashByApplication does the same for
+ * each application_id, and FindChangedApplications compares two of its results to tell which
+ * applications differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -52,6 +55,11 @@
 	/// </summary>
 	int? m_action = null;
 	string m_component_;
+	/// <summary>
+	/// SQL aggregate behind Hash and HashByApplication, shared so that both compute their values
+	/// in the same way. Changing it makes new hashes incomparable with earlier ones.
+	/// </summary>
+	const string HashExpression = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
 
 		/// <summary>
 		/// Every setter assigns its field and then reports the property name to SetProp.
@@ -167,7 +175,7 @@
 		// averaging, so fractions survive integer AVG: row checksums 5 and 6 give
 		// (327680+393216)/2 = 360448 instead of 5. NOLOCK avoids shared locks, so in-flight
 		// changes may be included.
-		string SQLstring = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_removeinifile] WITH (nolock)" ;
+		string SQLstring = "SELECT " + HashExpression + " FROM [dbo].[msi_removeinifile] WITH (nolock)" ;
 		aTran.Cmd.CommandText = SQLstring;
 		aTran.Cmd.CommandType = CommandType.Text;
 		object o = aTran.Cmd.ExecuteScalar();
@@ -176,6 +184,40 @@
 			return "null";
 		return (string) o;
 	} // end function Hash
+
+	// Returns one hash per application_id, computed like Hash but over that application's rows only
+	// An application without rows has no entry, so an empty table gives an empty dictionary.
+	public static Dictionary<int, string> HashByApplication( Transaction aTran ) {
+		aTran.CreateCommand();
+		string SQLstring = "SELECT [application_id], " + HashExpression + " FROM [dbo].[msi_removeinifile] WITH (nolock) GROUP BY [application_id]" ;
+		aTran.Cmd.CommandText = SQLstring;
+		aTran.Cmd.CommandType = CommandType.Text;
+		Dictionary<int, string> Hashes = new Dictionary<int, string>();
+		// The reader is closed before returning, so the connection is free for the next command.
+		using( IDataReader HashReader = aTran.Cmd.ExecuteReader() ) {
+			while( HashReader.Read() )
+				Hashes.Add( HashReader.GetInt32(0), HashReader.GetString(1) );
+		}
+		return Hashes;
+	} // end function HashByApplication
+
+	// Compares two results of HashByApplication and returns, in ascending order, the
+	// application_ids that differ. An application found on one side only counts as different.
+	public static int[] FindChangedApplications( Dictionary<int, string> aLeft, Dictionary<int, string> aRight ) {
+		List<int> Changed = new List<int>();
+		foreach( KeyValuePair<int, string> Entry in aLeft ) {
+			string OtherHash;
+			if( !aRight.TryGetValue( Entry.Key, out OtherHash ) || OtherHash != Entry.Value )
+				Changed.Add( Entry.Key );
+		}
+		// Ids on both sides are settled above; only those missing on the left remain.
+		foreach( int ApplicationId in aRight.Keys ) {
+			if( !aLeft.ContainsKey( ApplicationId ) )
+				Changed.Add( ApplicationId );
+		}
+		Changed.Sort();
+		return Changed.ToArray();
+	} // end function FindChangedApplications
 
 	protected static msi_removeinifile ObjectFactory(object[] aValues) {
 		msi_removeinifile TheEntity = new msi_removeinifile();
